In the bag picker, a bag can only be chosen by clicking its tile with the mouse, so a cashier working from the keyboard has to reach for the pointer every time a bag is sold. Let the arrow keys move between the bags on offer, going round at either end, and let Enter choose the bag moved to, with the same outcome as a click. Enter must choose nothing until the cashier has moved to a bag, so that a stray keypress never sells one. Mouse picking and closing without a choice should stay as they are.

The picker builds one UserControl per bag line, gives it the bagTemplate content template and attaches a single input handler, MouseLeftButtonUp. The constructor sets CloseCommand and the DataContext and hooks up no input at all. So the only route in this class from a bag on screen to CurrentBag is the mouse handler, and a cashier with both hands on the keyboard has no way to take it.

The tiles cannot simply be tabbed to either. A UserControl in WPF is not focusable by default and is not a tab stop, and nothing in the loop changes that. Hooking up Enter alone would therefore achieve nothing, because no tile could ever be the one it applies to. I need two things: a notion of the tile the cashier is on, and a way to pick that tile which does exactly what a click does.

For the first I use real keyboard focus instead of an index field of my own. Each tile becomes Focusable, and the focused tile is the current one. WPF then draws its standard focus rectangle when focus moves from the keyboard, so the cashier sees where they are without any change to the template. The alternative the code suggests is to set IsSelected on the line while moving, but that flag is what a pick sets, and I would be relying on how bagTemplate displays it. Keeping moving and picking apart also leaves CurrentBag null until there is a real choice, which its comment promises.

I leave IsTabStop alone, so the tiles stay out of the Tab order and Tab behaves as it does now. The arrows are enough for at most three tiles, and I see no reason to alter a second navigation path for the same purpose.

The arrow keys are handled on the window in the preview pass. Handling them per tile would fail on the very first press, when no tile has focus yet, and would stop working whenever focus sat on some other control. Left and Up step back, Right and Down step forward. I treat the pairs alike because the picker should not depend on whether OrderPanel lays its children out in a row or a column.

I keep the tiles in a small list filled in the same loop that creates them, instead of walking OrderPanel.Children. The panel's children could include something declared in markup, whereas the list holds bag tiles only and in display order. It is initialised with the field, so a key that arrives before the Loaded handler has run finds an empty list and not a null one.

Suppose only a small and a large bag are configured and both resolve, giving two tiles. Today, pressing Right and then Enter reaches nothing in this class: no tile takes focus and CurrentBag stays null. With the new handling, the first Right focuses index 0, the small bag. A second Right computes (0 + 1 + 2) % 2, which is 1, the large bag, and a third gives (1 + 1 + 2) % 2, which is 0 again. Pressing Left first, with nothing focused, goes straight to index 1. Enter on index 1 makes the large bag's line CurrentBag.

Two smaller cases follow from the same arithmetic. With a single tile, any arrow lands on index 0 and stays there. With none, because every code is blank or unresolved, the step method returns before the modulo, so there is no division by zero, and it reports false so the key is left unhandled and carries on to whatever else might want it.

Enter deserves more care, since choosing a bag can open a tray and adds a line to the sale. I deliberately do not focus the first tile on load. If I did, an Enter still held down from the previous window, or one sent by a keyboard-style barcode scanner, would pick the small bag unasked. Instead Enter looks for a tile with keyboard focus and does nothing, leaving the key unhandled, when there is none. The same worry rules out digit or letter shortcuts such as 1 to 3 or S, M and L: scanned codes are made of those characters.

For the pick itself, I move the body of the mouse handler into a method that takes the tile, and both the click and Enter call it. Copying the steps into a key handler would risk the two drifting apart, with one opening the tray and the other forgetting to. The click still casts its sender to UserControl and runs the same statements in the same order, so mouse behaviour does not move. The caller in the main window checks CurrentBag for null, clears IsSelected and passes the line to AddDetailModel, and it gets the same kind of line whichever input was used.

Several comments stop being accurate with this. The header speaks only of a click, the summary on CurrentBag says it is set by a click, and the note about the bag type says the click handler compares it. All three need to describe the new situation. One thing still to check is whether BaseWindow already reacts to arrows or Enter. Marking a key handled in the preview pass would normally keep it from ordinary key handlers, but only when a tile was actually moved to or picked, which is probably what one wants there.

A test should pin down that Enter before any arrow leaves CurrentBag null and the window open, that the arrows visit the tiles in order and wrap both ways, and that Enter on a focused tile ends with DialogResult true and that tile's line in CurrentBag. It should also cover an empty picker, where arrows and Enter do nothing, and confirm that a plain click gives the same result as Enter on the same tile. Closing through CloseCommand after moving with the arrows but without Enter should still leave CurrentBag null.

@@ -1,8 +1,9 @@
 /*
  * Bag picker that, on load, turns each configured bag code into a sale line and shows the lines as
- * tiles. A click sends the matching OpenTray command through OutPutPackageService when an out-pack
- * port is set, then closes with DialogResult true and leaves the chosen line in CurrentBag for the
- * caller. Small, medium and large are tried in that order, so the tiles keep that order.
+ * tiles. A click, or Enter on the tile reached with the arrow keys, sends the matching OpenTray
+ * command through OutPutPackageService when an out-pack port is set, then closes with DialogResult
+ * true and leaves the chosen line in CurrentBag for the caller. Small, medium and large are tried in
+ * that order, so the tiles keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
     public partial class SelectBag : BaseWindow
     {
         private List<t_sale_detail_Model> bagList;
+        // The tiles in display order, which is the order the arrow keys follow.
+        private List<UserControl> bagTiles = new List<UserControl>();
         /// <summary>
-        /// Set by a click, and stays null when the window is closed through CloseCommand without a
-        /// pick.
+        /// Set by a click or by Enter on a focused tile. Moving with the arrow keys does not set it,
+        /// and it stays null when the window is closed through CloseCommand without a pick.
         /// </summary>
         public t_sale_detail_Model CurrentBag;
 
@@ -35,6 +38,7 @@
         {
             InitializeComponent();
             CloseCommand = new DelegateCommand(closeCommand);
+            this.PreviewKeyDown += new KeyEventHandler(SelectBag_PreviewKeyDown);
             this.DataContext = this;
         }
 
@@ -49,7 +53,7 @@
             // so the list can hold anywhere from zero to three bags.
             if (!string.IsNullOrWhiteSpace(Program.systemParam.Smallbag))
             {
-                // The second argument is the bag type, S, M or L, which the click handler later
+                // The second argument is the bag type, S, M or L, which PickBag later
                 // compares to choose a tray.
                 t_sale_detail_Model smallBag = DetailBusiness.BagToSaleDetail(Program.systemParam.Smallbag.Trim(), "S");
                 if (smallBag != null)
@@ -80,7 +84,10 @@
                 UserControl uc = new UserControl();
                 uc.Content = model;
                 uc.ContentTemplate = (DataTemplate)FindResource("bagTemplate");
+                // A UserControl takes no focus by default, and the arrow keys need it to.
+                uc.Focusable = true;
                 uc.MouseLeftButtonUp += new MouseButtonEventHandler(Bag_MouseLeftButtonUp);
+                this.bagTiles.Add(uc);
 
                 OrderPanel.Children.Add(uc);
             }
@@ -88,12 +95,18 @@
 
         private void Bag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.PickBag((UserControl)sender);
+        }
+
+        // Shared by the mouse and the keyboard, so both ways of picking have the same outcome.
+        private void PickBag(UserControl tile)
+        {
             if (this.CurrentBag != null)
             {
                 this.CurrentBag.IsSelected = false;
             }
 
-            this.CurrentBag = (t_sale_detail_Model)((UserControl)sender).Content;
+            this.CurrentBag = (t_sale_detail_Model)tile.Content;
             if (this.CurrentBag != null)
             {
                 
@@ -121,6 +134,63 @@
             this.Close();
         }
 
+        // Keys are taken in the preview pass, so the arrows work wherever the focus is in the
+        // window. A key that finds no tile to act on stays unhandled.
+        private void SelectBag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = this.StepTile(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = this.StepTile(1);
+                    break;
+                case Key.Enter:
+                    e.Handled = this.PickFocusedTile();
+                    break;
+            }
+        }
+
+        // Moves the focus one tile on or back and goes round at either end. With no tile focused
+        // yet, a step forward starts at the first tile and a step back at the last.
+        private bool StepTile(int step)
+        {
+            int count = this.bagTiles.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = this.bagTiles.FindIndex(t => t.IsKeyboardFocusWithin);
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+            this.bagTiles[next].Focus();
+            return true;
+        }
+
+        // No tile has the focus until an arrow key is used, so a stray Enter picks nothing.
+        private bool PickFocusedTile()
+        {
+            UserControl tile = this.bagTiles.Find(t => t.IsKeyboardFocusWithin);
+            if (tile == null)
+            {
+                return false;
+            }
+
+            this.PickBag(tile);
+            return true;
+        }
+
         private void OKClose()
         {
             this.DialogResult = true;
